A single typed line can crash the example program or leave a nonsense value on screen. A word that names a public method of the current scene script counts as a click even when that method needs arguments, so it is invoked with none. A method name that is overloaded makes the lookup itself throw. And "music NaN" or "sfx NaN" parses as a number and goes straight into the slider. Each of these should be treated like any other unrecognised line: report it as unknown and carry on, so one bad line never ends the session.

Handle sorts a typed line into one of three cases: Escape, a slider move, or a click. The click case fires for any single word that names a method the script declares as public. It checks this with GetMethod(words[0], Instance | Public | DeclaredOnly) and then passes the word on to Call. Call looks the name up again, this time with NonPublic added and without DeclaredOnly, and invokes the result with a null argument list.

That check asks only whether a method with that name exists, which causes two failures. First, if the script declares a public method that takes parameters, the check passes and Invoke(script, null) throws a TargetParameterCountException. Second, if the script declares two public methods with the same name, GetMethod by name alone throws an AmbiguousMatchException while the else-if condition is still being evaluated. Nothing in Handle catches either exception. The main loop only calls game.Handle(line) repeatedly, so the exception ends the program instead of printing "Unknown: ...".

The slider case has a similar weakness. float.TryParse with NumberStyles.Float accepts "NaN". The existing comment says the Slider clamps, so "music 2" becomes 1 and "music -1" becomes 0. A clamp written as two comparisons probably lets NaN straight through, though, because every comparison with NaN is false. I have not checked how the Slider clamps. If it does pass NaN through, OnApply reads NaN and Show prints "Music NaN". Infinity is different: it compares as larger or smaller than any bound, so it clamps like "music 2" does. I leave it alone.

The fix is to decide clickability from the full signature and not just the name. I plan a small helper that asks GetMethod for an instance method the script itself declares as public, with the name and Type.EmptyTypes as its parameter list. An exact signature lookup cannot be ambiguous, and a method that needs arguments simply does not match. Handle then takes the MethodInfo the helper returns through a pattern match in the else-if and invokes that same object. Clicks no longer go through Call's second, broader lookup, which could in principle resolve to a different method than the one that was checked.

I considered wrapping Call in a try/catch. That would also hide real exceptions thrown inside a handler, and it would still count the line as a click instead of an unknown line. Filtering before the call keeps "Unknown: " as the single answer for input the program does not understand. Call stays for Start and Update, but I give it the same Type.EmptyTypes lookup. A script that overloads Update or Start with a parameterised version would otherwise throw whenever that method is called. Ordinary scripts still resolve to the same parameterless method as before.

For the slider I add a !float.IsNaN(value) condition after the TryParse. "music NaN" then fails that branch. It has two words, so the click branch does not take it either, and it falls through to "Unknown: music NaN". I extend the clamp comment to explain why NaN is stopped before it reaches the Slider.

Some examples. Say the script declares a public Foo(int). Today the word "Foo" passes the check, and Invoke throws, ending the run. Afterwards the helper returns null, the line prints "Unknown: Foo", the thirty frames still run and Show prints the screen. Say the script declares both a public Bar() and a public Bar(int). Today the else-if itself throws. Afterwards the parameterless Bar runs as a click, subject to the same interactable-button check as now. For "music NaN", today the slider probably holds NaN. Afterwards the slider keeps its value and the line is reported as unknown.

Behaviour that callers depend on stays the same. Parameterless handlers are found as before. The Button lookup and the interactable rule are untouched, and so are the frame loop, quit handling and Show. Tests should type a NaN slider value and check that Music(game) keeps its previous normalizedValue and that game.quit stays false. If a test script with a parameterised or overloaded public method can be arranged, typing its name should print Unknown, or run the parameterless overload, without throwing.

@@ -79,7 +79,17 @@
 
 	void Call(string method)
 	{
-		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(script, null);
+		// Asking for the overload without parameters keeps other overloads of the same name from
+		// making the lookup ambiguous.
+		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(script, null);
+	}
+
+	// A typed word is a click only when the script itself declares a public method of that name
+	// taking no arguments; a method that needs arguments cannot be invoked from one word, so it
+	// is left to the "Unknown" answer, not thrown at the caller.
+	MethodInfo Clickable(string name)
+	{
+		return script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 	}
 
 	// Handles one typed line, then runs half a second of frames and shows the screen.
@@ -91,25 +101,27 @@
 		if (line.Trim() == "Escape")
 			Input.pressed = KeyCode.Escape;
 		else if (menu != null && words.Length == 2 && (words[0] == "music" || words[0] == "sfx")
-			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value))
 		{
 			// Moving a slider fires its change event.
 			(words[0] == "music" ? menu.temp : menu.temp1).GetComponent<Slider>().normalizedValue = value;
 			// The Slider clamps, so "music 2" stores 1 and "music -1" stores 0 before the apply
-			// handler reads it.
+			// handler reads it. NaN is refused above, since no clamp turns it into a value in
+			// range; "music NaN" is an unknown line.
 			if (words[0] == "music")
 				menu.OnApply();
 			else
 				menu.OnApplySFX();
 		}
-		else if (words.Length == 1 && script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) != null)
+		else if (words.Length == 1 && Clickable(words[0]) is MethodInfo handler)
 		{
 			// A button that is not interactable takes no clicks.
 			Button button = GameObject.Find(words[0])?.GetComponent<Button>();
 			// Only a found, non-interactable button blocks the handler; with no active Button
 			// object of that name it still runs.
 			if (button == null || button.interactable)
-				Call(words[0]);
+				// The method that passed the check is the one invoked, not a second lookup.
+				handler.Invoke(script, null);
 		}
 		else
 			Console.WriteLine("Unknown: " + line);
